State cells, with or without an icon, pick their style from the column's ReadOnly flag alone. Date and date-time cells also ask whether the row allows editing that cell. In a hierarchical query grid, a row that rejects a field therefore shows its date cell as read-only while its state cell still looks editable, which misleads the user. State cells should follow the same rule as date cells: the editable look only when the column is not read-only and the row allows the edit. The rule should be stated once for all four selectors. Date and date-time cells must keep behaving as they do now.

Four selectors in this file choose between an editable and a read-only style: DateTimeEditorStyleSelector, DateEditorStyleSelector, StateCellStyleSelector and StateWithIconCellStyleSelector. Each carries its own _readOnly field, its own ReadOnly property and its own conditional between two resource keys. They look like one idea written four times, but they do not agree on the condition, and that disagreement is the problem.

The two date selectors test !ReadOnly together with HierarchicalQueryGridSelectorHelper.IsCellEditable(container). The two state selectors test ReadOnly and nothing else. The comment in StateCellStyleSelector says so outright: the row's editability is not consulted. So a column-level decision is honoured everywhere, while a row-level decision is honoured only for dates. Nothing in the state selectors explains why a state should be exempt.

Take a hierarchical row that rejects the field, in a column whose ReadOnly is false. DateTimeEditorStyleSelector sees !ReadOnly as true and IsCellEditable as false, so it resolves ReadOnlyDateTimeEditorStyle. StateCellStyleSelector in the same situation sees ReadOnly as false and resolves StateCellStyle, the editable look. Under the new rule the state selector asks the row too, gets false, and resolves ReadOnlyStateCellStyle. The icon variant moves from StateWithIconCellStyle to ReadOnlyStateWithIconCellStyle in the same way.

A second input shows what must not move. With ReadOnly true, StateCellStyleSelector resolves ReadOnlyStateCellStyle today, and it still does, because !ReadOnly is false and the row is not even asked. With ReadOnly false and a row that allows the edit, it resolves StateCellStyle both before and after. Only the combination of an editable column and a refusing row changes its result.

The smallest fix would be to paste the extra IsCellEditable call into both state selectors. That closes the gap but leaves four copies of the same condition, and having separate copies is what lets the date and state versions differ in the first place. I prefer to put the rule in one abstract base class, EditabilityStyleSelector, and let each selector supply only what is really its own: the editable key, the read-only key and the type that the empty fallback style targets.

I considered passing those three values through a base constructor. It would work equally well, but each selector would then need a constructor, and the base would need three more fields. Abstract properties keep each selector a short set of named answers, and a future selector that forgets one of them fails to compile. The names EditableStyleKey, ReadOnlyStyleKey and FallbackTargetType also say which string plays which role, which two adjacent string arguments would not.

The base has to be public, because the two date selectors are public and a public class cannot derive from a less accessible one. The state selectors can stay internal on top of it. The helper is used only inside the method body, so its own accessibility does not matter to the signature. System is already imported, so Type needs no new using directive.

ReadOnly moves to the base with the same name, type and accessors. The grid loader builds the state selectors with an object initializer that sets ReadOnly from columnViewModel.ReadOnly, and the date selectors from isReadOnly. An inherited settable property satisfies those initializers without any change. The summary on the backing field, that true forces the read-only style regardless of the row, moves along and now holds for all four selectors.

DateTimeEditorStyleSelector differs from its siblings in one respect that I must preserve: it catches any failure and returns an empty XamDateTimeEditor style. DateEditorStyleSelector deliberately lets a lookup failure propagate. So the date-time selector keeps its own SelectStyle override, with the try and catch in place, and simply calls the base inside the try. The row check also stays inside that try, so a failure there is still swallowed for date-times, as it is today.

For the date selector the override disappears entirely, since the base does what its body does now: the same condition, the same cast of the container to FrameworkElement, the same FindResource call and an empty style if the resource is null. Its keys stay DefaultDateEditorStyle and ReadOnlyDateEditorStyle and its fallback type stays XamDateTimeEditor. I keep the remark about failures reaching the caller on the class itself, because the contrast with the date-time selector is easy to miss.

The state selectors spell their fallback as an explicit null check that assigns new Style(typeof(ControlHostEditor)). The null-coalescing form in the base gives the same outcome, with ControlHostEditor supplied as the fallback target type. What is new for them is the dependency on the row check: if that check throws for some container, the exception now reaches whoever asks for a state style. I accept that, since the plain date selector already behaves this way, and hiding it would be a separate decision.

Ordinary grids matter as much as hierarchical ones, since the state selectors are not tied to one kind of grid. The row check treats a container outside a hierarchical row as editable, so there the ReadOnly flag still decides alone. The state selectors are installed as CellValuePresenterStyleSelector, so the container they receive is probably the cell presenter the check expects. It still has to be checked that the row view model gives a sensible answer for state field names, because those answers now become visible in the style.

Two comments need attention beyond the selectors. The header says that only the date selectors ask the helper about the row, which would become false, so it has to describe the joint condition instead. The remark in StateCellStyleSelector about ReadOnly alone picking the key goes away together with the code it describes. The example in the date-time selector, about a row that rejects the field, is covered by the summary on the base class.

A test should pin each state selector over the combinations of ReadOnly and row permission, expecting the editable key only for ReadOnly false with a permitting row. It should also cover a container with no hierarchical row, where ReadOnly false must still give the editable style. For the date pair, the cases worth holding are the refusing row and the missing resource, where the date-time selector returns an empty style and the date selector throws. Those two together would catch anyone folding the exception handling into the base.

@@ -2,8 +2,8 @@
  * Chooses styles and data templates for grid cells, editors and filter parameter rows by looking
  * up named resources from the container element. Most style selectors return one keyed style, with
  * an empty typed Style as the fallback. The date selectors and the state selectors switch between
- * editable and read-only keys through a ReadOnly flag. The date selectors also ask
- * HierarchicalQueryGridSelectorHelper whether the row allows editing the cell. The two template
+ * editable and read-only keys: the editable key needs ReadOnly to be false and
+ * HierarchicalQueryGridSelectorHelper to report that the row allows editing the cell. The two template
  * selectors read attributes on the first child of an XML filter condition node to pick a parameter
  * template.
  */
@@ -20,6 +20,39 @@
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryXaml.Selectors
 {
+    /// <summary>
+    /// Shared choice between an editable and a read-only keyed style. The editable key needs both
+    /// ReadOnly false and a row that allows editing the cell; for example, ReadOnly false with a
+    /// row view model that rejects the field gives the read-only key. Containers outside a
+    /// hierarchical query row count as editable, so there ReadOnly alone decides.
+    /// </summary>
+    public abstract class EditabilityStyleSelector : StyleSelector
+    {
+        /// <summary>
+        /// When true, forces the read-only style regardless of what the row allows.
+        /// </summary>
+        bool _readOnly;
+
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { _readOnly = value; }
+        }
+
+        protected abstract string EditableStyleKey { get; }
+        protected abstract string ReadOnlyStyleKey { get; }
+        protected abstract Type FallbackTargetType { get; }
+
+        public override Style SelectStyle(object item, DependencyObject container)
+        {
+            var styleKey = !ReadOnly && HierarchicalQueryGridSelectorHelper.IsCellEditable(container)
+                ? EditableStyleKey
+                : ReadOnlyStyleKey;
+            return (Style)((FrameworkElement)container).FindResource(styleKey)
+                   ?? new Style(FallbackTargetType);
+        }
+    }
+
     public class NestedDataRecordPresenterStyleSelector : StyleSelector
     {
         /// <summary>
@@ -47,30 +80,18 @@
         }
     }
 
-    public class DateTimeEditorStyleSelector : StyleSelector
-    {
-        /// <summary>
-        /// When true, forces the read-only style regardless of what the row allows.
-        /// </summary>
-        bool _readOnly;
-
-        public bool ReadOnly
-        {
-            get { return _readOnly; }
-            set { _readOnly = value; }
-        }
+    public class DateTimeEditorStyleSelector : EditabilityStyleSelector
+    {
+        protected override string EditableStyleKey { get { return "DefaultDateTimeEditorStyle"; } }
+        protected override string ReadOnlyStyleKey { get { return "ReadOnlyDateTimeEditorStyle"; } }
+        protected override Type FallbackTargetType { get { return typeof(XamDateTimeEditor); } }
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
             try
             {
-                // The editable style needs both ReadOnly false and IsCellEditable true. For
-                // example, ReadOnly false with a row view model that rejects the field gives
-                // ReadOnlyDateTimeEditorStyle.
-                var resultStyle = !ReadOnly && HierarchicalQueryGridSelectorHelper.IsCellEditable(container)
-                    ? (Style)((FrameworkElement)container).FindResource("DefaultDateTimeEditorStyle")
-                    : (Style)((FrameworkElement)container).FindResource("ReadOnlyDateTimeEditorStyle");
-                return resultStyle ?? new Style(typeof(XamDateTimeEditor));
+                // The shared rule picks the key; only the handling of failures is special here.
+                return base.SelectStyle(item, container);
 
 
             }
@@ -84,25 +105,15 @@
         }
     }
 
-    public class DateEditorStyleSelector : StyleSelector
-    {
-        bool _readOnly;
-
-        public bool ReadOnly
-        {
-            get { return _readOnly; }
-            set { _readOnly = value; }
-        }
-
-        public override Style SelectStyle(object item, DependencyObject container)
-        {
-            // Same rule as the date-time selector, but without the try/catch, so a lookup failure
-            // propagates to the caller; the fallback style also targets XamDateTimeEditor.
-            var resultStyle = !ReadOnly && HierarchicalQueryGridSelectorHelper.IsCellEditable(container)
-                ? (Style)((FrameworkElement)container).FindResource("DefaultDateEditorStyle")
-                : (Style)((FrameworkElement)container).FindResource("ReadOnlyDateEditorStyle");
-            return resultStyle ?? new Style(typeof(XamDateTimeEditor));
-        }
+    /// <summary>
+    /// Same rule as the date-time selector, but without the try/catch, so a lookup failure
+    /// propagates to the caller; the fallback style also targets XamDateTimeEditor.
+    /// </summary>
+    public class DateEditorStyleSelector : EditabilityStyleSelector
+    {
+        protected override string EditableStyleKey { get { return "DefaultDateEditorStyle"; } }
+        protected override string ReadOnlyStyleKey { get { return "ReadOnlyDateEditorStyle"; } }
+        protected override Type FallbackTargetType { get { return typeof(XamDateTimeEditor); } }
     }
 
     public class RichTextEditorStyleSelector : StyleSelector
@@ -288,33 +299,11 @@
     }
 
 
-    class StateCellStyleSelector : StyleSelector
-    {
-        bool _readOnly;
-
-        public bool ReadOnly
-        {
-            get { return _readOnly; }
-            set { _readOnly = value; }
-        }
-
-        public override Style SelectStyle(object item, DependencyObject container)
-        {
-
-                // ReadOnly alone picks the key here; unlike the date selectors, the row's
-                // editability is not consulted.
-                var colorStyle = ReadOnly
-                    ? (Style)((FrameworkElement)container).FindResource("ReadOnlyStateCellStyle")
-                    : (Style)((FrameworkElement)container).FindResource("StateCellStyle");
-                if (colorStyle == null)
-                {
-                    colorStyle = new Style(typeof(ControlHostEditor));
-                }
-
-                return colorStyle;
-
-            
-        }
+    class StateCellStyleSelector : EditabilityStyleSelector
+    {
+        protected override string EditableStyleKey { get { return "StateCellStyle"; } }
+        protected override string ReadOnlyStyleKey { get { return "ReadOnlyStateCellStyle"; } }
+        protected override Type FallbackTargetType { get { return typeof(ControlHostEditor); } }
     }
 
     class HyperlinkCellStyleSelector : StyleSelector
@@ -359,31 +348,14 @@
     }
 
 
-    class StateWithIconCellStyleSelector : StyleSelector
-    {
-        bool _readOnly;
-
-        public bool ReadOnly
-        {
-            get { return _readOnly; }
-            set { _readOnly = value; }
-        }
-
-        public override Style SelectStyle(object item, DependencyObject container)
-        {
-
-            // Same ReadOnly switch as StateCellStyleSelector, using the icon variants of the state
-            // styles.
-            var colorStyle = ReadOnly
-                ? (Style)((FrameworkElement)container).FindResource("ReadOnlyStateWithIconCellStyle")
-                : (Style)((FrameworkElement)container).FindResource("StateWithIconCellStyle");
-            if (colorStyle == null)
-            {
-                colorStyle = new Style(typeof(ControlHostEditor));
-            }
-
-            return colorStyle;
-        }
+    /// <summary>
+    /// Same rule as StateCellStyleSelector, using the icon variants of the state styles.
+    /// </summary>
+    class StateWithIconCellStyleSelector : EditabilityStyleSelector
+    {
+        protected override string EditableStyleKey { get { return "StateWithIconCellStyle"; } }
+        protected override string ReadOnlyStyleKey { get { return "ReadOnlyStateWithIconCellStyle"; } }
+        protected override Type FallbackTargetType { get { return typeof(ControlHostEditor); } }
     }
 
 
